UIText wraps only at spaces, newlines and tabs. A word wider than the element's box, such as a long player name or a compound word in a translated string, stays whole on its line and runs past the edge of the box. There is no way to ask for anything else.

Please add an opt-in BreakLongWords property to UIText. When it is on, a word too wide for a line of its own continues on the following lines, with no character lost or repeated. It is off by default, and existing text must wrap exactly as it does today.

The wrap in ProcessText is greedy and only ever ends a line at a gap. After appending the next word to singleLine, it measures the line and breaks if the width times fontSize reaches Size.X, but only when end > naiveSplit, that is, when the line already holds something before that word. The first word of a line is exempt, and the comment there says so: it always stays, however wide it is. For a box with a fixed width, that means a single long word is drawn straight past the edge.

The exemption has a good reason. Without it, an oversized first word would end the line at its own start, and the loop would either record an empty line or make no real progress. So I do not want to remove the rule. I want a second answer for the same case: if the first word is too wide and the caller has asked for it, end the line inside the word, at the last character that still fits.

The obstacle is how lines are stored. newLines holds only end indices, and each end is the space, newline or tab that the line broke at, which is not drawn, or text.Length for the last line. Draw relies on this: it keeps lowerBound, starts at -1, and begins every slice at lowerBound + 1. If I record an end inside a word under that scheme, the character at that index is treated as a separator and vanishes from the screen. A break inside a word has no character to spare.

I considered keeping the single list and letting Draw look at the character at each end to decide whether to skip it. That would put half of the wrapping rule into Draw, and the two halves could drift apart. Inserting real newlines into the text is worse, because Text is public and callers append to it directly, so they would find characters they never wrote. Storing each line's start beside its end is simpler: ProcessText makes the decision once, and Draw only cuts from start to end.

So I add a lineStarts list that grows in step with newLines, plus a draw-side copy. PreUpdate already copies the line ends so that Draw works from values taken at the same moment as the text, and the starts have to be copied in that same loop. If Draw read the live list instead, a text change after PreUpdate could pair new starts with old ends and give a wrong or even negative slice length.

Finding the break point goes into a small helper that rebuilds singleLine one character at a time and stops at the first character that makes the line reach Size.X. Growing the line is better than trimming a full word from its end, because the number of measurements for each line then depends on how much fits rather than on how long the word is. It uses the same comparison as the existing wrap, so a piece exactly as wide as the box counts as too wide in both places.

Progress has to be guaranteed. The helper always keeps the first character, even when that alone is too wide, so every line consumes at least one character. The new branch also requires the word to have more than one character, since a single one cannot be divided. With a very small or zero width, the result is one character per line for long words. That looks odd, but it ends, and it follows from the width the caller set.

Where the next line starts can be decided from the text itself. Every break that exists today lands on a space, newline or tab, and that character is still skipped. A break inside a word never lands on one, because only the first character of the measured word can be whitespace and the break always comes after it. So I skip the character at end only when findFirstWhiteSpace returns end itself. With the property off, this always gives end + 1, as now.

Take a font where every character is 10 wide, a fontSize of 1 and a Size.X of 45. For "abcdefghij", the present lines record the single end 10 and draw one line 100 wide. With the property on, "abcd" measures 40 and fits while "abcde" measures 50 and does not, so the starts are 0, 4 and 8, the ends are 4, 8 and 10, and the lines read "abcd", "efgh" and "ij".

A mixed text shows how the rules combine. For "ab abcdefgh cd", the present ends are 2, 11 and 14, and the middle line is 80 wide. With the property on, the long word still moves to its own line first and is then divided, giving starts 0, 3, 7 and 12 and ends 2, 7, 11 and 14. The lines are "ab", "abcd", "efgh" and "cd". The remainder of a broken word is treated as the first word of its line, so a short word after it may join it if there is room.

The property is off by default because existing screens set their box sizes and may have text that slightly overflows without anyone minding. Splitting those words unasked would change their line counts. The setter reruns ProcessText, just as changing the font size does, since it can move a wrap. The new condition tests the property before it measures, so with it off no extra measuring takes place. I add no hyphen at the break, because the drawn characters should be exactly those in the text.

A test should pin down both settings on one long word: one line with the property off, several with it on, and the slices joined together giving back the whole word. Further cases worth having are a long word after a short one, a long word followed by a newline, a width narrower than one character, and turning the property off again to restore the single line. The existing wrap tests, which measure "one two" and set "three four", should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws wrapped text inside the element's box. ProcessText splits the text into lines by width and
- * reruns whenever the text, font, shadow font, font size or size changes, since each can move a
- * wrap. PreUpdate copies the text, fonts, alignment and line ends into draw-only fields. Draw cuts
- * each line from that copy and places it by the text alignment, which is separate from the
- * element's alignment in its parent.
+ * reruns whenever the text, font, shadow font, font size, size or word breaking changes, since each
+ * can move a wrap. PreUpdate copies the text, fonts, alignment and line starts and ends into
+ * draw-only fields. Draw cuts each line from that copy and places it by the text alignment, which
+ * is separate from the element's alignment in its parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +62,26 @@
         private  float fontSizeDrawValue;
         
         /// <summary>
-        /// Each entry is the index of the character that ends a line, which is the space or newline
-        /// it broke at and is not drawn, or text.Length for the last line; empty text leaves the
-        /// list empty, so nothing is drawn.
+        /// Each entry is the index just past the last drawn character of a line: the space or
+        /// newline it broke at, which is not drawn, the first character of the next line when a
+        /// long word was broken, or text.Length for the last line; empty text leaves the list
+        /// empty, so nothing is drawn.
         /// </summary>
         List<int> newLines = new List<int>();
         List<int> newLinesDrawValue = new List<int>();
+
+        /// <summary>
+        /// The index of the first character of each line, always as long as newLines.
+        /// </summary>
+        List<int> lineStarts = new List<int>();
+        List<int> lineStartsDrawValue = new List<int>();
+
+        bool breakLongWords;
+        /// <summary>
+        /// When true, a word too wide for a line of its own continues on the following lines. When
+        /// false, which is the default, it stays whole and runs past the edge of the box.
+        /// </summary>
+        public bool BreakLongWords { get { return breakLongWords; } set { breakLongWords = value; ProcessText(); } }
 
         public UIText(UIGroup parent)
             : base(parent)
@@ -115,8 +129,12 @@
             fontSizeDrawValue = fontSize;
 
             newLinesDrawValue.Clear();
+            lineStartsDrawValue.Clear();
             for (int i = 0; i < newLines.Count; i++)
+            {
                 newLinesDrawValue.Add(newLines[i]);
+                lineStartsDrawValue.Add(lineStarts[i]);
+            }
 
             textHorizontalAlignmentDrawValue = textHorizontalAlignment;
             textVerticalAlignmentDrawValue = textVerticalAlignment;
@@ -135,14 +153,14 @@
                 return;
 
             Profiler.start("UIText.Draw");
-            // Starts one before the first character so each line begins right after the previous
-            // line's end index; with line ends 5 and 8 for "aa bb cc", the slices are characters 0
-            // to 4 ("aa bb") and 6 to 7 ("cc").
-            int lowerBound = -1;
+            // Each line runs from its start up to, but not including, its end; with starts 0 and 6
+            // and ends 5 and 8 for "aa bb cc", the slices are characters 0 to 4 ("aa bb") and 6 to
+            // 7 ("cc").
             for (int i = 0; i < newLinesDrawValue.Count; i++)
             {
+                int lineStart = lineStartsDrawValue[i];
                 singleLineDrawInstance.Clear();
-                singleLineDrawInstance.Append(textDrawValue, lowerBound + 1, newLinesDrawValue[i] - lowerBound - 1);
+                singleLineDrawInstance.Append(textDrawValue, lineStart, newLinesDrawValue[i] - lineStart);
 
                 Vector2 alignmentOffset = Vector2.Zero;
 
@@ -168,8 +186,6 @@
                     GraphicsModule.Get.SpriteBatch.DrawString(shadowFontDrawValue, singleLineDrawInstance, lineOffset, colorDrawValue, 0, Vector2.Zero, fontSizeDrawValue * scaleDrawValue, SpriteEffects.None, 0);
 
                 GraphicsModule.Get.SpriteBatch.DrawString(fontDrawValue, singleLineDrawInstance, lineOffset, colorDrawValue, 0, Vector2.Zero, fontSizeDrawValue * scaleDrawValue, SpriteEffects.None, 0);
-
-                lowerBound = newLinesDrawValue[i];
             }
             Profiler.end("UIText.Draw");
         }
@@ -188,14 +204,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character of the word from start to wordEnd that no longer
+        /// fits on the line. The first character always counts as fitting, so a line never ends up
+        /// empty. Uses singleLine for measuring.
+        /// </summary>
+        int findWordBreak(int start, int wordEnd)
+        {
+            singleLine.Clear();
+            singleLine.Append(text[start]);
+
+            int i = start + 1;
+            while (i < wordEnd)
+            {
+                singleLine.Append(text[i]);
+                if (font.MeasureString(singleLine).X * fontSize >= Size.X)
+                    break;
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// Greedy word wrap: each pass adds words to singleLine until the measured width times
         /// fontSize reaches Size.X, a newline is met or the text ends. If "aa bb" fits a width that
         /// "aa bb cc" exceeds, the first pass records the space at 5 and the second starts at 6 and
-        /// records 8, the text length.
+        /// records 8, the text length. With BreakLongWords, a line can also end inside a word.
         /// </summary>
         public void ProcessText()
         {
             newLines.Clear();
+            lineStarts.Clear();
 
             int naiveSplit = 0;
             // Naive split for all elements over specific line length
@@ -222,15 +261,23 @@
                     singleLine.Append(text, end, i - end);
 
                     // A word that pushes the line past the width ends the line at the gap before
-                    // that word. The first word of a line always stays on it, however wide it is.
+                    // that word. The first word of a line stays on it, however wide it is, unless
+                    // long words may be broken.
                     if (end > naiveSplit && font.MeasureString(singleLine).X * fontSize >= Size.X)
                         break;
+                    else if (breakLongWords && end == naiveSplit && i - end > 1 && font.MeasureString(singleLine).X * fontSize >= Size.X)
+                    {
+                        end = findWordBreak(naiveSplit, i);
+                        break;
+                    }
                     else if (i == text.Length)
                     {
                         end = i;
                         break;
                     }
                 }
+
+                lineStarts.Add(naiveSplit);
 
                 // Reaching the end of the text records text.Length as the last line end and stops.
                 if (end == text.Length)
@@ -239,7 +286,9 @@
                     return;
                 }
 
-                naiveSplit = end + 1;
+                // The whitespace a line broke at is skipped; a break inside a word has none, so the
+                // next line starts with the character at the break.
+                naiveSplit = findFirstWhiteSpace(text, end) == end ? end + 1 : end;
 
                 newLines.Add(end);
             }
